When a consumer of a threaded enumeration stops early, for example by breaking out of a foreach, control comes back at once while the background thread may still be running inside the source. A caller that then closes what the source reads from, such as a connection or a file, pulls it away from code still using it. Let callers ask, per call, for the enumeration to wait a limited or unlimited time for the background work to end before control returns. Reject meaningless wait times right away. Existing calls must keep returning without any wait.

RunThreadEnumerator starts a thread that walks the source and puts each item into a queue, while the caller's iterator takes items out. When the iterator ends for any reason, its finally block calls queue.Abandon() and queue.Close(), and that is all. Nothing there looks at the thread again. The thread is held only in a local inside the try, so the cleanup has no means to ask whether the worker is done.

That matters most when the consumer stops early. A break in a foreach disposes the iterator, the finally block marks the queue as abandoned, and control returns to the caller. The worker learns of this only when it next touches the queue, which is at queue.Enqueue(item). If it is in the middle of fetching the next item, it stays inside the source for as long as that fetch takes, and the source's own cleanup comes later still. A caller that disposes a connection on the line after the loop races with that.

Take a source that yields 1, 2, 3 and sleeps 500 ms before each further item, with a consumer that breaks after the first. Today the break returns more or less immediately, and the worker can remain in the source for up to about 500 ms more. With an unlimited wait, the break returns only after the worker has left the source and its thread has ended. With a wait of 100 ms, the break returns after about 100 ms if the worker is still asleep, and the worker then finishes on its own as it does now.

The direct remedy is to join the worker in the finally block, after the queue has been abandoned and closed. The order is important: joining first could hang forever, because a worker blocked on a full queue, whose Capacity is 20, would have nobody left to drain it. Abandoning first should release it. I am relying on Abandon waking a blocked Enqueue, which is probably so given that the worker has a catch for QueueAdandonedException, but it is worth confirming in the queue class before I rely on an unlimited wait.

I don't want to join always. Existing callers get control back promptly, and a source that takes a long time per item would suddenly stall them on a break. Worse, a source that needs something the consumer's thread holds, such as a lock, would deadlock. So the wait has to be a choice made per call, and the two-argument RunEnumeration passes 0, which skips the join entirely.

A plain yes-or-no switch would be smaller, but it leaves only an unbounded wait for those who opt in. A number of milliseconds covers both needs, and Timeout.Infinite already has the right meaning for Thread.Join, so the value can go straight through. Cutting the worker short with Thread.Abort is no alternative: it could interrupt the source in the middle of its own cleanup, which is the very thing a caller wants completed.

When a limited wait runs out, the iterator simply returns. Throwing from a finally block would replace whatever exception is already on its way, including the TargetInvocationException that carries the worker's own failure, and it would surprise anyone whose loop body has just thrown. A caller who must be certain uses Timeout.Infinite, and the documentation says that a limited wait is no guarantee.

Validation belongs in the public method rather than in the iterator. RunThreadEnumerator runs nothing until the first MoveNext, so a bad value checked there would surface far from the call that supplied it. The new RunEnumeration overload is an ordinary method, so passing -2 throws ArgumentOutOfRangeException at the call itself, while -1, which is Timeout.Infinite, and 0 are accepted. I apply the check even when threaded is false, so that switching threading on later doesn't uncover a mistake. Without threading the value has no other effect, since the source runs on the caller's thread and has nothing to wait for.

One trap is a thread that never starts. If Start throws, the finally block still runs, and joining an unstarted thread raises ThreadStateException, which would hide the real cause. I therefore declare worker as null before the try and assign it only after Start has returned. The cleanup joins only when worker is set and the timeout isn't 0.

The wait also applies when the sequence is read to the end or when the worker fails, because the finally block is shared. That should cost next to nothing: the iterator has then seen the end of the queue, so the worker has probably left the source and has only to return. On an early stop, the foreach in the worker disposes the source's enumerator as the exception from Enqueue passes through it, before the catch is entered. A completed join therefore means that the source's cleanup has run too, and I note that at the empty catch, since the new guarantee leans on it.

An error the source raises after the consumer has stopped is still only stored in error[0], where the iterator no longer reads it. I leave that alone. The consumer has said it wants nothing more, and throwing out of a dispose would be a separate decision. The documentation for the new overload mentions it, because someone who waits for the worker might expect to hear about its failures.

A test should use a source whose finally block sets a flag after a short sleep, break after the first item with Timeout.Infinite, and assert that the flag is set as soon as the loop is left. A second should hold the source on an event, use a short limit, and check that the break returns while the source is still held. A source with far more than 20 items, abandoned after one, pins down that a blocked worker is released. Finally, -2 should throw at the call, before any enumeration, and the two-argument form should return from a break while the source is still held.

@@ -3,7 +3,9 @@
  * queue, and the caller's iterator drains it in batches and yields them. The worker closes the
  * queue when it ends. The caller treats an empty batch as the end and rethrows any exception the
  * worker stored, wrapped in TargetInvocationException. If the consumer stops early, the queue is
- * abandoned and closed, and the worker swallows QueueAdandonedException.
+ * abandoned and closed, and the worker swallows QueueAdandonedException. By default the caller does
+ * not wait for the worker to end. With a stop timeout, the iterator joins the worker for up to that
+ * long after closing the queue, so that the caller can release what the enumeration reads from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,45 @@
             return RunEnumeration(enumeration, true);
         }
 
+        /// <summary>
+        /// Does not wait for the worker. When the consumer stops early, the worker can still be
+        /// inside the enumeration after control has returned to the consumer.
+        /// </summary>
         public static IEnumerable<T> RunEnumeration<T>(IEnumerable<T> enumeration, bool threaded)
         {
+            return RunEnumeration(enumeration, threaded, 0);
+        }
+
+        /// <summary>
+        /// Runs the enumeration and, when it is threaded, waits for the worker to end before the
+        /// consumer gets control back from the end of the iteration or from an early stop.
+        /// </summary>
+        /// <param name="enumeration">The items to enumerate.</param>
+        /// <param name="threaded">
+        /// True to enumerate on a background thread. When false, there is no worker to wait for.
+        /// </param>
+        /// <param name="workerStopTimeout">
+        /// The longest time to wait, in milliseconds. Zero does not wait, and Timeout.Infinite waits
+        /// until the worker has ended. When a limited wait runs out, the worker may still be inside
+        /// the enumeration, and no exception is thrown.
+        /// </param>
+        /// <remarks>
+        /// Do not wait without a limit if the enumeration needs something that the consuming thread
+        /// holds, such as a lock. An exception that the enumeration throws after the consumer has
+        /// stopped is not reported.
+        /// </remarks>
+        public static IEnumerable<T> RunEnumeration<T>(IEnumerable<T> enumeration, bool threaded, int workerStopTimeout)
+        {
+            // This is checked here and not in the iterator, which would delay the exception until
+            // the first MoveNext.
+            if (workerStopTimeout < 0 && workerStopTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("workerStopTimeout", workerStopTimeout,
+                    "The timeout must be zero, positive or Timeout.Infinite.");
+
             // Without threading, the enumeration is returned as is and runs lazily on the caller's
             // thread.
             if (threaded)
-                return RunThreadEnumerator(enumeration);
+                return RunThreadEnumerator(enumeration, workerStopTimeout);
 
             return enumeration;
         }
@@ -41,11 +76,14 @@
 
         /// <summary>
         /// This is an iterator, so the queue and worker thread are created only on the first
-        /// MoveNext.
+        /// MoveNext. The wait for the worker happens when the iterator ends or is disposed.
         /// </summary>
-        private static IEnumerable<T> RunThreadEnumerator<T>(IEnumerable<T> enumeration)
+        private static IEnumerable<T> RunThreadEnumerator<T>(IEnumerable<T> enumeration, int workerStopTimeout)
         {
             var queue = new ThreadedQueue<T> { Capacity = 20 };
+            // Stays null until the thread has really started, because an unstarted thread cannot be
+            // joined.
+            Thread worker = null;
             try
             {
                 var thread = new Thread(RunEnumartionInThread<T>) { IsBackground = true };
@@ -54,6 +92,7 @@
                 var error = new Exception[1];
                 thread.Start(new Pair<Pair<IEnumerable<T>, ThreadedQueue<T>>, Exception[]>(
                     new Pair<IEnumerable<T>, ThreadedQueue<T>>(enumeration, queue), error));
+                worker = thread;
 
                 T item;
                 while (true)
@@ -79,6 +118,11 @@
                 // the consumer disposes the enumerator early.
                 queue.Abandon();
                 queue.Close();
+
+                // The wait comes after the queue is abandoned, since a worker that is blocked on a
+                // full queue would otherwise never end.
+                if (worker != null && workerStopTimeout != 0)
+                    worker.Join(workerStopTimeout);
             }
         }
 
@@ -99,6 +143,8 @@
             }
             catch (QueueAdandonedException)
             {
+                // The consumer has stopped. The foreach has already disposed the source enumerator
+                // here, so a consumer that joins this thread finds the source released.
             }
             catch (Exception ex)
             {
